The page item repeats by hand the pairing of storing a value and announcing it. When a page's removed or grey state is updated, the removed state is handled in two mirrored branches around the grey one, tied together by a remembered comparison, so the order of announcements that the page counts depend on is hard to see. The size and load state setters repeat the same pairing. Make this simpler and state it once, with the reason for the order plain to the reader. Listeners must receive exactly the same announcements, in the same order, as today.

UpdateItem takes a page's new removed and grey state and announces each one only if it differs from what the page held. It does this in three blocks that all have the same body: assign the field, then call OnPropertyChanged with its name. Two of them concern the removed flag, one for lifting it and one for setting it, and both lean on bRemovedChanged, which is worked out before anything is assigned. A reader has to combine that variable with the sign of bIsPageRemoved twice to see that at most one of the two blocks can run.

The split itself is deliberate. A removed page belongs to the removed count of its colour, so it has to leave the old colour's count before the grey flag moves and join the new colour's count after it has moved. That order must survive any tidying, and it deserves a comment right where it happens. What can go is the mirrored condition and the hand-written assign-and-announce bodies.

The same pairing sits in the setters of PageLoadState, VisibleWidth, VisibleHeight, BitmapWidth and BitmapHeight, with one difference: they announce on every assignment, even when the value is the one already held. I therefore want two small helpers rather than one. SetAndNotify stores and always announces; UpdateFlag compares first and hands over to SetAndNotify only on a change. Folding everything into a single comparing helper would look neater, but it would silence repeated assignments that listeners hear today, and a view may probably rely on that to refresh.

With UpdateFlag, the removed flag no longer needs a remembered comparison. If the page is not to be removed, the flag is cleared first; then the grey flag is updated; then the removed flag is updated to the requested value without any condition. When the first step has already cleared it, the last step finds false against false and does nothing. When the page is to be removed, the first step is skipped and the last one does the work. So there is still at most one announcement of IsPageRemoved, on the correct side of IsPageGrayScale.

Take a removed colour page that receives bIsPageRemoved false and bIsPageGrayScale true. Today bRemovedChanged is true, so IsPageRemoved is announced with the flag at false, then IsPageGrayScale at true, and the last block is skipped. Under the new lines the first UpdateFlag announces IsPageRemoved, the second announces IsPageGrayScale, and the third sees no difference. The other way round, a colour page that is not removed and receives true for both announces IsPageGrayScale and then IsPageRemoved, before and after. For the setters, assigning 400 to BitmapHeight twice raises BitmapHeight twice in both forms.

There is one subtle difference in timing: the present code decides about the removed flag once at the start, while the new last step compares at the moment it runs. The two could only diverge if a listener changed the same page's removed flag from inside an announcement. That is probably not something any listener does, since the flag has no public setter and UpdateItem is called from the document data class, but it is worth checking in the listeners.

The helpers take the field by ref, so the field already holds its new value when the listener runs, just as now. SetAndNotify is generic because it serves the PageState field as well as the double and bool ones. PageLoadState keeps passing string.Empty as the name. I pass the names as plain strings, as the class already does, rather than relying on caller attributes that an older target framework might lack. No public member changes its name or signature, so the calls to Init and UpdateItem in the document data class need no attention.

A test should record the names raised, together with the flag values at each moment, for all sixteen combinations of old and new removed and grey state, and compare them with the order described above. The unchanged combinations should raise neither flag name. A second test should assign the same value twice to each size property and to PageLoadState and expect two announcements, because that is the behaviour a later reader would be most tempted to optimise away.

@@ -51,28 +51,36 @@
                                    bool bIsTextRemoved, bool bIsImagesRemoved, bool bIsGraphicsRemoved,
                                    double dWidth, double dHeight, uint unPageIndex)
         {
-            bool bRemovedChanged = _bIsPageRemoved != bIsPageRemoved;
-            if (bRemovedChanged && !bIsPageRemoved)
+            // A removal is lifted before the colour changes and set after it, so that the page
+            // leaves the removed count of its old colour and joins that of its new one.
+            if (!bIsPageRemoved)
             {
-                _bIsPageRemoved = false;
-                OnPropertyChanged("IsPageRemoved");
+                UpdateFlag(ref _bIsPageRemoved, false, "IsPageRemoved");
             }
-            if (_bIsPageGrayScale != bIsPageGrayScale)
-            {
-                _bIsPageGrayScale = bIsPageGrayScale;
-                OnPropertyChanged("IsPageGrayScale");
-            }
-            if (bRemovedChanged && bIsPageRemoved)
-            {
-                _bIsPageRemoved = true;
-                OnPropertyChanged("IsPageRemoved");
-            }
+            UpdateFlag(ref _bIsPageGrayScale, bIsPageGrayScale, "IsPageGrayScale");
+            UpdateFlag(ref _bIsPageRemoved, bIsPageRemoved, "IsPageRemoved");
             _strPageRemovedDescription = strPageRemovedDescription;
             _dFixedPageWidth = dWidth;
             _dFixedPageHeight = dHeight;
             _unPageIndex = unPageIndex;
             OnPropertyChanged(string.Empty);
             return new GPResult(string.Empty, GPResult.S_OK);
+        }
+
+        /// <summary>Stores a state flag and announces it only when it changes.</summary>
+        private void UpdateFlag(ref bool bFlag, bool bValue, string strPropertyName)
+        {
+            if (bFlag != bValue)
+            {
+                SetAndNotify(ref bFlag, bValue, strPropertyName);
+            }
+        }
+
+        /// <summary>Stores a value and announces it, even when it is the one already held.</summary>
+        private void SetAndNotify<T>(ref T field, T value, string strPropertyName)
+        {
+            field = value;
+            OnPropertyChanged(strPropertyName);
         }
 
         private void OnPropertyChanged(string strPropertyName)
@@ -101,31 +109,31 @@
         public PageState PageLoadState
         {
             get { return _ePageLoadState; }
-            set { _ePageLoadState = value; OnPropertyChanged(string.Empty); }
+            set { SetAndNotify(ref _ePageLoadState, value, string.Empty); }
         }
 
         public double VisibleWidth
         {
             get { return _dVisibleWidth; }
-            set { _dVisibleWidth = value; OnPropertyChanged("VisibleWidth"); }
+            set { SetAndNotify(ref _dVisibleWidth, value, "VisibleWidth"); }
         }
 
         public double VisibleHeight
         {
             get { return _dVisibleHeight; }
-            set { _dVisibleHeight = value; OnPropertyChanged("VisibleHeight"); }
+            set { SetAndNotify(ref _dVisibleHeight, value, "VisibleHeight"); }
         }
 
         public double BitmapWidth
         {
             get { return _dBitmapWidth; }
-            set { _dBitmapWidth = value; OnPropertyChanged("BitmapWidth"); }
+            set { SetAndNotify(ref _dBitmapWidth, value, "BitmapWidth"); }
         }
 
         public double BitmapHeight
         {
             get { return _dBitmapHeight; }
-            set { _dBitmapHeight = value; OnPropertyChanged("BitmapHeight"); }
+            set { SetAndNotify(ref _dBitmapHeight, value, "BitmapHeight"); }
         }
 
         /// <summary>
